Excluding one line number from an assembly lines query also drops every line that has no number, and there is no way to exclude a part number at all. Let callers exclude either value and choose to keep the blank rows, so incomplete lines aren't silently lost.

The LineNum group already has LineNumNotEqualTo, which AutoQuery turns into a plain not-equal comparison. LineNum can hold NULL, and in SQL a NULL compared with anything is neither true nor false, so the WHERE clause discards that row. Take three rows with LineNum 1, 2 and NULL: LineNumNotEqualTo = 2 returns only the row with 1. The unnumbered line vanishes although it is plainly not line 2. The PartNo group is weaker still, offering equality, the LIKE variants, Between and In, but no exclusion.

I leave LineNumNotEqualTo alone, because callers may depend on its present results, and put a separate LineNumNotEqualToOrNull beside it. No naming convention I can rely on covers that meaning, so the property carries a QueryDbField attribute with an explicit template and the column name. With the same three rows, a value of 2 now returns the rows with 1 and NULL. PartNo gets the same property, plus an ordinary PartNoNotEqualTo, so both groups offer the same choice. For PartNo values A1, B2 and NULL, excluding B2 gives A1 alone through PartNoNotEqualTo, and A1 and NULL through PartNoNotEqualToOrNull.

A boolean switch for including NULL rows would be the other route, but it would mean nothing without a second property holding the value to exclude. One property that carries the value avoids that pairing and stays unset when null, like the other scalars. The template needs its outer parentheses: without them, the OR would bind loosely against any other filter on the request and let unrelated rows through.

If a caller sets both not-equal forms for a column, the conditions are probably joined with AND, so the stricter one decides and NULL rows drop out. The header says string columns get text operators, so it should mention the PartNo exception. A test should pin the three-row cases for each column, a request that combines LineNumNotEqualToOrNull with a ComponentID filter to prove the grouping, and a request with the new properties unset to show they add no condition.

@@ -2,8 +2,9 @@
  * Defines the IN_AssemblyLines row model and IN_AssemblyLinesQuery, an AutoQuery request over that
  * model. For every model column, the query has an equality property and suffixed variants that
  * AutoQuery turns into WHERE conditions. String columns get text operators and numeric columns get
- * comparison operators. A caller sets only the properties it needs, null scalars add no condition,
- * and the matches come back as QueryResponse<IN_AssemblyLines>. AutoQuery links each query group
+ * comparison operators; PartNo also gets not-equal filters. A caller sets only the properties it
+ * needs, null scalars add no condition, and the matches come back as
+ * QueryResponse<IN_AssemblyLines>. AutoQuery links each query group
  * to its column by name, so renaming a model property means renaming its whole group.
  */
 using System;
@@ -134,6 +135,12 @@
 		public virtual Int16? LineNumLessThan { get; set; }
 		public virtual Int16? LineNumLessThanOrEqualTo { get; set; }
 		public virtual Int16? LineNumNotEqualTo { get; set; }
+		/// <summary>
+		/// LineNum can be NULL, and LineNumNotEqualTo drops those rows; this variant excludes the
+		/// given number but keeps lines with no number.
+		/// </summary>
+		[QueryDbField(Template = "({Field} IS NULL OR {Field} <> {Value})", Field = "LineNum")]
+		public virtual Int16? LineNumNotEqualToOrNull { get; set; }
 		public virtual Int16?[] LineNumBetween { get; set; }
 		public virtual Int16?[] LineNumIn { get; set; }
 
@@ -150,6 +157,13 @@
 		public virtual string PartNoEndsWith { get; set; }
 		public virtual string PartNoContains { get; set; }
 		public virtual string PartNoLike { get; set; }
+		public virtual string PartNoNotEqualTo { get; set; }
+		/// <summary>
+		/// PartNo can be NULL, and PartNoNotEqualTo drops those rows; this variant excludes the
+		/// given part number but keeps lines with no part number.
+		/// </summary>
+		[QueryDbField(Template = "({Field} IS NULL OR {Field} <> {Value})", Field = "PartNo")]
+		public virtual string PartNoNotEqualToOrNull { get; set; }
 		public virtual string[] PartNoBetween { get; set; }
 		public virtual string[] PartNoIn { get; set; }
 
